The skull throw in the third slide is fixed in code. It always flies in a straight line at a steady pace, and the knock-back impulse and spin are literal numbers inside the coroutine. A designer who wants a lobbed skull, an ease-in, or a different bounce has to edit and recompile the script. Nothing in the editor shows where the skull will go. Make the flight's arc, its pacing and the impact push and spin adjustable in the inspector, and draw the resulting path in the scene view. With untouched defaults, the throw should look exactly as it does today.

Today the skull's flight in Scene2 is a plain loop. It adds Time.deltaTime to t until t reaches skullspeed, and each frame it sets skull.transform.localPosition to Vector3.Lerp(skullstart, skulltarget.position, t / skullspeed). There is no easing and no height, so the skull travels along a straight line at constant speed. When the loop ends, the code plays "SkullHit", turns simulation on, and calls AddForce(new Vector2(-3f, 5f), ForceMode2D.Impulse) and AddTorque(-15f). Those three numbers are the only control over how the skull bounces away, and they sit inside the coroutine where nobody tuning the scene can reach them.

That is the gap. Everything else in this cutscene goes through inspector values from the base class, such as slideSpeed, slideCurve and nextSlideDelay. The panel slides already pass their progress through slideCurve. The skull is the one moving object with no curve, and its physical reaction is hard-coded. A thrown skull would normally travel in an arc, but getting one now means rewriting the loop.

I want four new serialized fields next to skullspeed. skullArcHeight sets how far the middle of the flight rises. skullCurve maps elapsed time to progress, the same way slideCurve does for the panels. skullImpulse and skullTorque carry the impact push and spin. Their defaults are chosen so nothing changes for a scene that was saved before they existed: arc height 0, a linear curve from (0,0) to (1,1), an impulse of (-3, 5) and a torque of -15. Unity fills fields that are new to a serialized scene from their initializers, so existing instances pick up those defaults.

The path calculation goes into one private helper, SkullPathPoint, which both the coroutine and a scene-view gizmo use. Keeping the formula in one place matters. The drawn path is only worth anything if it is the exact path the coroutine will take, and a copy of the formula in the gizmo would eventually drift. The helper clamps the fraction with Mathf.Clamp01 and then evaluates skullCurve at it. If the curve is null or has no keys, it falls back to the raw fraction. Without that fallback, a keyless curve would evaluate to 0 on every frame and the skull would never leave its starting point.

Next the helper takes Vector3.LerpUnclamped between start and end using that progress. Unclamped matters here. A curve that goes past 1 in the middle should make the skull overshoot and come back, which the clamping Lerp would silently cap. The ends are still safe, because the fraction itself is clamped before the curve sees it.

The arc is added to y as skullArcHeight * 4 * fraction * (1 - fraction). I drive the parabola with the time fraction rather than the curved progress. That way it is exactly zero at both ends whatever shape the curve has, and it peaks at exactly skullArcHeight halfway through the flight time. If I built it from progress instead, an overshooting curve would push the term negative and dip the skull under the line near the end, which is not what a designer asking for height expects. A negative skullArcHeight still works and simply dips the whole flight below the straight line.

I considered reusing slideCurve for the skull instead of adding skullCurve. It is shared with the panel slides, though, and those want a settle-in shape that would look odd on a thrown object. A separate curve keeps the two independent.

I also considered swapping the loop for a physics launch: enable simulation at the start and compute an initial velocity. That would make the landing point depend on the gravity scale, and the current design pointedly keeps physics off until impact. The comment in Start says the skull is frozen until "the scripted flight ends". A scripted path keeps that promise and keeps the hit sound on the frame the skull reaches the target.

One quirk I keep on purpose is the endpoint. The loop writes localPosition but aims at skulltarget.position, which is a world position. The scene has presumably been laid out around that behaviour, so I pass skulltarget.position through unchanged. Changing which space the target is read in would be a separate decision, and it could move the skull in existing scenes.

That quirk does shape the gizmo. In OnDrawGizmosSelected I sample the helper from fraction 0 to 1 over a fixed number of segments, starting from the skull's current localPosition and ending at skulltarget.position, exactly as the coroutine does. Each sampled point is a local position, so I convert it to world space through the skull's parent with TransformPoint when there is a parent, and use it as it is when there is none. That is the world position the skull will actually reach, so the yellow line shows the real path, quirk included.

The gizmo also draws a small wire sphere at the end of the path and a short red line along the normalized impulse, so the direction of the knock-back is visible. AddForce works in world space, so drawing that direction from the world impact point is correct. It returns early when skull or skulltarget is unassigned, which is normal for a half-set-up prefab in the editor. One thing to know is that in play mode it draws from wherever the skull currently is, so after the throw the line starts at the skull's new position. That only affects the editor view.

Two comments need updating. The loop's comment about plain linear interpolation with Lerp clamping would be false now, so it should describe the curve, the arc and the clamped fraction. The comment above the impact block names (-3, 5) and the negative torque as literals; it should point to skullImpulse and skullTorque, note the defaults, and keep the up-and-left and clockwise reading. The skullspeed doc comment about 30 frames at 60 fps stays true, because the loop still runs while t is below skullspeed.

Here is one example with defaults and skullspeed 0.5. After a frame where t reaches 0.25, the old code gives Lerp(start, target, 0.5), the midpoint. The new code clamps 0.5, the linear curve returns 0.5, LerpUnclamped gives the same midpoint, and the arc term is 0, so the position is identical. On the last frame, say t = 0.51, the old Lerp clamps 1.02 to 1 and the new helper clamps the fraction to 1, so both land exactly on the target. Now set skullArcHeight to 2. At that same midpoint frame the new position is the midpoint raised by 2 * 4 * 0.5 * 0.5 = 2 on y, and on the final frame the term is 4 * 1 * 0 = 0, so the skull still finishes on the target before physics takes over.

A test, or a quick editor check, should cover a few things. With default values, the helper gives the same points as the old Lerp for fractions of 0, 0.5, 1 and anything above 1. With a non-zero skullArcHeight, the end points are unchanged and the peak equals the height at fraction 0.5. An empty curve falls back to linear progress instead of freezing the skull. The impact still applies (-3, 5) and -15 when the new fields are left alone.

@@ -32,6 +32,29 @@
 	/// gives about 30 frames.
 	/// </summary>
 	public float skullspeed = 0.5f;
+	/// <summary>
+	/// How far, in the skull's local units, the middle of the flight rises above the straight line
+	/// to skulltarget. 0 keeps the straight throw; negative values dip below it. The rise is zero
+	/// at both ends, so the start and the target are unchanged.
+	/// </summary>
+	[Header("Skull Throw")]
+	public float skullArcHeight = 0f;
+	/// <summary>
+	/// Maps the elapsed fraction of skullspeed to progress along the flight. The default linear
+	/// curve moves the skull at a steady pace; the curve should end at 1 for the skull to finish
+	/// on the target, and values above 1 in between overshoot it.
+	/// </summary>
+	public AnimationCurve skullCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	/// <summary>
+	/// Impulse, in world space, applied to the skull the moment it hits.
+	/// </summary>
+	public Vector2 skullImpulse = new Vector2(-3f, 5f);
+	/// <summary>
+	/// Torque applied to the skull at impact; negative values spin it clockwise.
+	/// </summary>
+	public float skullTorque = -15f;
+
+	private const int SkullGizmoSegments = 24;
 
 	protected override void Start()
 	{
@@ -176,17 +199,18 @@
 		while (t < skullspeed) 
 		{
 			t += Time.deltaTime;
-			// Plain linear interpolation with no curve; t / skullspeed passes 1 on the final
-			// frame, but Lerp clamps it, so the skull stops on the target.
-			skull.transform.localPosition = Vector3.Lerp (skullstart, skulltarget.position, t / skullspeed);
+			// skullCurve shapes the pace and skullArcHeight lifts the middle of the flight;
+			// t / skullspeed passes 1 on the final frame, but SkullPathPoint clamps it, so the
+			// skull stops on the target.
+			skull.transform.localPosition = SkullPathPoint (skullstart, skulltarget.position, t / skullspeed);
 			yield return new WaitForEndOfFrame();
 		}
 		AudioManager.PlaySFX ("SkullHit");
-		// Physics is enabled only at impact; the impulse (-3, 5) then knocks the skull up and to
-		// the left, and the negative torque spins it clockwise.
+		// Physics is enabled only at impact; skullImpulse (by default (-3, 5)) then knocks the
+		// skull up and to the left, and skullTorque (by default negative) spins it clockwise.
 		skull.simulated = true;
-		skull.AddForce(new Vector2(-3f, 5f), ForceMode2D.Impulse);
-		skull.AddTorque(-15f);
+		skull.AddForce(skullImpulse, ForceMode2D.Impulse);
+		skull.AddTorque(skullTorque);
 		oldman.Play ("OldManIdle");
 		
 		yield return new WaitForSeconds(nextSlideDelay * 4);
@@ -205,4 +229,58 @@
 		buttonContinue.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Returns the skull's local position at a fraction of the flight. The fraction is clamped to
+	/// 0..1, skullCurve turns it into progress between start and end, and skullArcHeight adds a
+	/// rise that peaks halfway through the flight time and is zero at both ends.
+	/// </summary>
+	private Vector3 SkullPathPoint(Vector3 start, Vector3 end, float fraction)
+	{
+		fraction = Mathf.Clamp01(fraction);
+		// A curve without keys would evaluate to 0 and leave the skull in place, so it falls back
+		// to steady progress.
+		float progress = (skullCurve != null && skullCurve.length > 0) ? skullCurve.Evaluate(fraction) : fraction;
+		Vector3 point = Vector3.LerpUnclamped(start, end, progress);
+		point.y += skullArcHeight * 4f * fraction * (1f - fraction);
+		return point;
+	}
+
+	/// <summary>
+	/// Draws the skull's flight in the scene view while this cutscene is selected, so the arc,
+	/// the curve and the impact push can be tuned without entering play mode. The path is
+	/// sampled with the same SkullPathPoint the throw uses, from the skull's current position.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (skull == null || skulltarget == null)
+			return;
+
+		Transform parent = skull.transform.parent;
+		Vector3 start = skull.transform.localPosition;
+		Vector3 end = skulltarget.position;
+		Vector3 previous = SkullPathToWorld(parent, SkullPathPoint(start, end, 0f));
+
+		Gizmos.color = Color.yellow;
+		for (int i = 1; i <= SkullGizmoSegments; i++)
+		{
+			Vector3 next = SkullPathToWorld(parent, SkullPathPoint(start, end, (float)i / SkullGizmoSegments));
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+
+		Gizmos.DrawWireSphere(previous, 0.1f);
+		// The impulse is applied in world space, so its direction is drawn from the impact point.
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(previous, previous + (Vector3)skullImpulse.normalized);
+	}
+
+	/// <summary>
+	/// The flight writes localPosition, so each sampled point is taken through the skull's parent
+	/// to find where it really appears.
+	/// </summary>
+	private static Vector3 SkullPathToWorld(Transform parent, Vector3 localPoint)
+	{
+		return parent != null ? parent.TransformPoint(localPoint) : localPoint;
+	}
+
 }
